Loading the full property list through SelectAll1 does more work per row than it needs. Every row asks the DataRow for each of its five columns by name twice, once to test for DBNull and once to convert. That means ten name lookups per row, and the list also has to keep growing as rows are added. The single-row readers, Select and SelectByCode, repeat the same double reads. The mapping should do the least work per row while giving callers exactly the same objects, values, null handling and errors as today.

SelectAll1 runs spcmsProperties_GetAll and turns every row of the first table into a new cmsPropertiesDO. For each of the five mapped columns the loop writes dr["PropertyID"] inside Convert.IsDBNull, and then writes dr["PropertyID"] again inside the conversion. Each of those string indexer calls makes the row resolve the name through the table's DataColumnCollection before it can fetch the value. The names never change between rows, so all of that resolving is repeated work. The cost grows with the table, and a list of every property is the kind of call a catalogue screen makes often.

The numbers follow directly from the loop. For a table of 200 rows the current code performs 5 × 2 × 200 = 2000 name resolutions. Resolving the five columns once and reading each value once brings that down to 5 name resolutions, plus 1000 reads by DataColumn. The ArrayList is created with no capacity and receives 200 Add calls, so it reallocates and copies its backing array several times on the way up. Setting its capacity to dtbl.Rows.Count once the table is known removes those copies. For an empty table that capacity is 0, which is valid and matches what the list already has.

Select and SelectByCode map a single row with the same doubled pattern. That is 10 name resolutions where 5 would do. Those calls are not loops, but the mapping text is copied three times almost word for word. One shared mapping that reads each column once fixes the repeated reads everywhere and keeps the three readers from drifting apart.

I am adding three private static helpers next to the readers. ResolveColumns takes the result table and returns the five DataColumn objects in a fixed order. MapRow takes a row, that array and a target cmsPropertiesDO. It reads each column into a local exactly once, then applies the same DBNull test and the same Convert.ToInt32 or Convert.ToString call as before. ReadColumn is a small accessor that reads by DataColumn when one was resolved.

The main care point is keeping errors identical. Today, if the procedure ever returned a table without, say, PropertyType, the first row would fail inside dr["PropertyType"] with the row indexer's own ArgumentException. That happens after PropertyID and PropertyName have already been assigned. Columns[name] does not throw for an unknown name; it returns null. Reading dr[null] would raise a different exception with a different message. So ReadColumn falls back to dr[columnName] whenever the resolved column is null. The same indexer then throws the same exception at the same point in the same column order, and I don't have to build a message by hand. With an empty table nothing is read, so nothing throws, as today.

Name matching is also unchanged. The row's string indexer resolves names through the same column collection, including its case-insensitive fallback. So Columns["PropertyID"] finds exactly the column that dr["PropertyID"] found, and reading by that DataColumn returns the same current-version value.

I considered a smaller step: keep the string indexer and just store each value in a local, which halves the lookups. That leaves SelectAll1 paying one name resolution per column per row, so the loop still scales with rows × columns in lookups. Column ordinals would also work, but an ordinal of -1 for a missing column fails with an index error, not the current message. DataColumn objects with the name fallback give the full saving and keep behaviour exact.

In Select and SelectByCode, rows are already known to exist when the mapping runs, because both guard on Rows.Count > 0. So resolving the columns from dstemp.Tables[0] just before MapRow costs five resolutions and never runs for a miss. Select still fills and returns the caller's own instance, and DBNull columns keep the argument's earlier values. SelectByCode still returns its fresh object whether or not a row matched. The comments about DBNull columns move to where MapRow is called and onto MapRow itself, so they stay true.

The other members keep their current code. Insert, Update, the deletes, SelectAll and SelectByProductCategory do no row mapping. SelectByCode(null) still sends @PropertyCode to spcmsProperties_GetByCode with no value (a null Value asks for the parameter's default), and the SqlException callers expect still comes from GetDataSet before any mapping runs. The first-row-only rule in both single readers and the empty-list-rather-than-null result of SelectAll1 are untouched, since the surrounding guards stay as they are.

Tests should pin down that SelectAll1 returns the same objects in the same order as before, with DBNull columns leaving a new object's starting values. They should also cover that Select keeps PropertyID on a miss and that SelectByCode("NOPE") still returns a non-null object with nothing set. A table lacking one of the five columns should still throw the row indexer's ArgumentException naming that column.

@@ -187,16 +187,7 @@
 				dr = dstemp.Tables[0].Rows[0];
 				// DBNull columns are skipped, leaving the argument's earlier values in those
 				// properties.
-				if(!Convert.IsDBNull(dr["PropertyID"]))
-					objcmsPropertiesDO.PropertyID = Convert.ToInt32(dr["PropertyID"]);
-				if(!Convert.IsDBNull(dr["PropertyName"]))
-					objcmsPropertiesDO.PropertyName =Convert.ToString( dr["PropertyName"]);
-				if(!Convert.IsDBNull(dr["PropertyType"]))
-					objcmsPropertiesDO.PropertyType =Convert.ToString( dr["PropertyType"]);
-				if(!Convert.IsDBNull(dr["ProductCategoryID"]))
-					objcmsPropertiesDO.ProductCategoryID = Convert.ToInt32(dr["ProductCategoryID"]);
-				if(!Convert.IsDBNull(dr["PropertyCode"]))
-					objcmsPropertiesDO.PropertyCode =Convert.ToString( dr["PropertyCode"]);
+				MapRow(dr, ResolveColumns(dstemp.Tables[0]), objcmsPropertiesDO);
 			}
 			// The same instance as the argument, now filled from the row.
 			return objcmsPropertiesDO;
@@ -219,20 +210,15 @@
             if (dstemp != null && dstemp.Tables.Count > 0)
 			{
 				dtbl = dstemp.Tables[0];
+				// Sized once for the whole table, and the columns are resolved once instead of
+				// being looked up by name twice per column in every row.
+				myArrayList.Capacity = dtbl.Rows.Count;
+				DataColumn[] columns = ResolveColumns(dtbl);
                 foreach (DataRow dr in dtbl.Rows)
 				{
 					// A new object per row; DBNull columns keep its starting values.
 					cmsPropertiesDO objcmsPropertiesDO = new cmsPropertiesDO();
-					if(!Convert.IsDBNull(dr["PropertyID"]))
-						objcmsPropertiesDO.PropertyID = Convert.ToInt32(dr["PropertyID"]);
-					if(!Convert.IsDBNull(dr["PropertyName"]))
-						objcmsPropertiesDO.PropertyName = Convert.ToString(dr["PropertyName"]);
-					if(!Convert.IsDBNull(dr["PropertyType"]))
-						objcmsPropertiesDO.PropertyType = Convert.ToString(dr["PropertyType"]);
-					if(!Convert.IsDBNull(dr["ProductCategoryID"]))
-						objcmsPropertiesDO.ProductCategoryID = Convert.ToInt32(dr["ProductCategoryID"]);
-					if(!Convert.IsDBNull(dr["PropertyCode"]))
-						objcmsPropertiesDO.PropertyCode = Convert.ToString(dr["PropertyCode"]);
+					MapRow(dr, columns, objcmsPropertiesDO);
 					myArrayList.Add(objcmsPropertiesDO);
 				}
 			}
@@ -304,22 +290,59 @@
             {
                 // Only the first row is mapped, even if several rows share the code.
                 dr = dstemp.Tables[0].Rows[0];
-                if (!Convert.IsDBNull(dr["PropertyID"]))
-                    objcmsPropertiesDO.PropertyID = Convert.ToInt32(dr["PropertyID"]);
                 // Each DBNull column is skipped, leaving the new object's starting value for that
                 // property.
-                if (!Convert.IsDBNull(dr["PropertyName"]))
-                    objcmsPropertiesDO.PropertyName = Convert.ToString(dr["PropertyName"]);
-                if (!Convert.IsDBNull(dr["PropertyType"]))
-                    objcmsPropertiesDO.PropertyType = Convert.ToString(dr["PropertyType"]);
-                if (!Convert.IsDBNull(dr["ProductCategoryID"]))
-                    objcmsPropertiesDO.ProductCategoryID = Convert.ToInt32(dr["ProductCategoryID"]);
-                if (!Convert.IsDBNull(dr["PropertyCode"]))
-                    objcmsPropertiesDO.PropertyCode = Convert.ToString(dr["PropertyCode"]);
+                MapRow(dr, ResolveColumns(dstemp.Tables[0]), objcmsPropertiesDO);
             }
             // Always returns an object, whether or not a row matched.
             return objcmsPropertiesDO;
         }
+
+		/// <summary>
+		/// Looks up the five mapped columns of a result table once, so rows can be read by
+		/// DataColumn instead of by name. A column the table lacks comes back as null.
+		/// </summary>
+		private static DataColumn[] ResolveColumns(DataTable dtbl)
+		{
+			DataColumnCollection columns = dtbl.Columns;
+			return new DataColumn[] {
+				columns["PropertyID"], columns["PropertyName"], columns["PropertyType"],
+				columns["ProductCategoryID"], columns["PropertyCode"] };
+		}
+
+		/// <summary>
+		/// Reads one column of a row. A missing column falls back to the lookup by name, which
+		/// throws the same error the row indexer always has.
+		/// </summary>
+		private static object ReadColumn(DataRow dr, DataColumn column, string columnName)
+		{
+			if(column != null)
+				return dr[column];
+			return dr[columnName];
+		}
+
+		/// <summary>
+		/// Copies one row onto objcmsPropertiesDO, reading each column once. DBNull columns are
+		/// skipped and keep the object's current values.
+		/// </summary>
+		private static void MapRow(DataRow dr, DataColumn[] columns, cmsPropertiesDO objcmsPropertiesDO)
+		{
+			object value = ReadColumn(dr, columns[0], "PropertyID");
+			if(!Convert.IsDBNull(value))
+				objcmsPropertiesDO.PropertyID = Convert.ToInt32(value);
+			value = ReadColumn(dr, columns[1], "PropertyName");
+			if(!Convert.IsDBNull(value))
+				objcmsPropertiesDO.PropertyName = Convert.ToString(value);
+			value = ReadColumn(dr, columns[2], "PropertyType");
+			if(!Convert.IsDBNull(value))
+				objcmsPropertiesDO.PropertyType = Convert.ToString(value);
+			value = ReadColumn(dr, columns[3], "ProductCategoryID");
+			if(!Convert.IsDBNull(value))
+				objcmsPropertiesDO.ProductCategoryID = Convert.ToInt32(value);
+			value = ReadColumn(dr, columns[4], "PropertyCode");
+			if(!Convert.IsDBNull(value))
+				objcmsPropertiesDO.PropertyCode = Convert.ToString(value);
+		}
 		#endregion	
 	}
 }
